IPlayer puts lobby stepping, the HasMoved and HasShown style flags and controller rumble into one contract. Code that only wants to shake a controller or mark a flag still has to accept a whole player, including the right to dispose it, and a stand-in for such code has to supply every member.

I'd like each of these three concerns to be something a consumer can depend on alone. IPlayer should still offer all of it under the same names and signatures, so existing callers compile and behave exactly as today.

IPlayer is declared as a single interface that extends only IDisposable. Everything a player can do hangs directly off it: the settable flags from HasMoved to HasShownMatchExactlyThreeNote, the two flags about running out of games, the confirm and type-stepping methods, and the two rumble methods. There is no smaller type that a method could name as its parameter when it needs just one of these groups.

The cost lands on consumers. A routine whose whole job is to call Rumble and PauseRumble has to declare an IPlayer parameter, which also lets it call RevertToNone, swap the simulation or dispose the player. The signature says nothing about what the routine really touches. Anyone writing a stand-in for that routine has to implement the full contract, although two methods would do.

The groups I want to separate follow real usage. The lobby's Configuring code steps players with AdvanceToNextType and AdvanceToPreviousType, confirms them and reverts them to none. The simulation, on the other hand, calls Rumble and PauseRumble and has no visible business with stepping types in those calls. These are different conversations with the same object, so they make sensible boundaries rather than arbitrary cuts through a long list.

I settle on three contracts. IPlayerLobbyControls takes Confirm, Unconfirm, RevertToNone, AdvanceToNextType and AdvanceToPreviousType. IPlayerProgressFlags takes the seven boolean properties, which today sit in two places with unrelated members between them. IPlayerRumble takes Rumble and PauseRumble. IPlayer then extends all three together with IDisposable, so it still promises everything it promises now.

The seven flags go together because they have the same shape: each is a bool with a getter and a setter, named for something the player has done or has been shown. I consider splitting the HasShown ones from the rest, but that gives two tiny contracts with no clear gain. Bringing HasShownOutOfGames and HasShownAlmostOutOfGames next to HasShownMatchExactlyThreeNote also makes the set easier to find when someone adds another flag.

MakeRobot stays on IPlayer even though it sits directly above Confirm. It belongs with MakeLocal and MakeNetwork, which take a profile and a controller and decide what the player is. Pulling those into the lobby contract would make it depend on profile and controller types, and a consumer that only steps and confirms a slot would be back to a wide dependency. Leaving all three Make methods in one place keeps that line clean.

Another route is to leave IPlayer alone and wrap it in small adapter classes, one per concern. That adds objects to create and keep in step with the player, and every call goes through an extra hop. Interface inheritance needs none of that: any IPlayer reference converts implicitly to the narrower type, and it is the same object on both sides. Declaring the members on both levels is also possible, but then each signature lives twice and the copies can drift or hide each other.

For callers, a concrete case is Player.Rumble(RumbleLevel.WhoaNelly, 0.4f). Under the present declaration the compiler finds Rumble on IPlayer itself. Under the new one it finds it on IPlayerRumble, through IPlayer's base list. The arguments are still WhoaNelly and 0.4f, the return type is still void, and the same implementing method runs. The statement needs no cast and no change of spelling.

The flags work the same way. Suppose a helper accepts IPlayerProgressFlags and sets HasMoved to true on a player it is handed. Today that helper cannot be written without taking the full IPlayer. Afterwards the caller passes its IPlayer as it is, and reading player.HasMoved later gives true, because no copy is made. A stand-in for that helper needs seven boolean properties and nothing else.

Name lookup deserves a check, since IPlayer gains several bases. C# reports an ambiguity when two unrelated base interfaces declare the same member. Here each moved name appears in exactly one of the three, and IDisposable contributes only Dispose, so no call becomes ambiguous. None of the moved methods has an optional parameter either, so no default value can shift. UpdateControllerHint, which does have one, stays where it is.

Implementers are the one place where this can bite. A class that implements the members as ordinary public ones satisfies the new base interfaces without any change, and that is probably how the player class does it. An explicit implementation written as IPlayer.Rumble would stop compiling, because the member would then belong to IPlayerRumble. That is still to be checked across the program, and the remedy is only a change of qualifier.

Two quieter effects are worth knowing. Reflection that asks typeof(IPlayer) for Rumble or HasMoved does not return members inherited from base interfaces, so any such lookup would have to visit the bases as well; I expect there is none, but it merits a search. Also, any assembly compiled against the present shape should be rebuilt together with this one, since the declaring type of the moved members changes.

I deliberately leave IDisposable off the three narrow contracts. Code that borrows a player to rumble it or to mark a flag does not own its lifetime, and the type should say so. IPlayer keeps IDisposable in its own base list, so whoever owns players can still dispose them. The comment at the top of the file speaks of one player contract and its enums, so it has to mention the narrower contracts too, along with why they exist.

There is no new runtime logic, so the strongest check is that the whole program builds with its callers untouched. Beyond that, a small test can assign one player to each of the three types and confirm that the references are equal. It can then set HasShownOutOfGames through the flags contract and read it back through IPlayer. A stand-in that implements only Rumble and PauseRumble, handed to a method that takes IPlayerRumble, pins down the actual purpose: the narrow dependency is enough by itself.

@@ -1,5 +1,7 @@
 /*
- * Declares the player contract and the enums it uses. A player is made local, network or robot
+ * Declares the player contract, the narrower contracts it extends and the enums it uses. Lobby
+ * stepping, progress flags and rumble each have a contract of their own, so code that needs only
+ * one of them can ask for that alone. A player is made local, network or robot
  * through MakeLocal, MakeNetwork or MakeRobot, stepped between types by AdvanceToNextType and
  * AdvanceToPreviousType or RevertToNone, and confirmed or unconfirmed. It is driven by Update and
  * TakeAction and bound to a simulation through SetSimulation. The enums describe voice, clear
@@ -16,7 +18,67 @@
 	using Bellalin.Common.Models.Stats;
 	using Bellalin.Common.Models.Utilities;
 	using System;
-	public interface IPlayer : IDisposable
+	/// <summary>
+	/// Confirms a player and steps it between player types.
+	/// </summary>
+	public interface IPlayerLobbyControls
+	{
+		void Confirm();
+		void Unconfirm();
+		void RevertToNone(bool makeClosed);
+		void AdvanceToNextType();
+		void AdvanceToPreviousType();
+	}
+	/// <summary>
+	/// Settable flags for what a player has done and what it has been shown.
+	/// </summary>
+	public interface IPlayerProgressFlags
+	{
+		bool HasMoved
+		{
+			get;
+			set;
+		}
+		bool HasFired
+		{
+			get;
+			set;
+		}
+		bool HasSnapped
+		{
+			get;
+			set;
+		}
+		bool HasRaisedMarathonGlass
+		{
+			get;
+			set;
+		}
+		bool HasShownMatchExactlyThreeNote
+		{
+			get;
+			set;
+		}
+		bool HasShownOutOfGames
+		{
+			get;
+			set;
+		}
+		bool HasShownAlmostOutOfGames
+		{
+			get;
+			set;
+		}
+	}
+	/// <summary>
+	/// Starts and pauses rumble for a player.
+	/// </summary>
+	public interface IPlayerRumble
+	{
+		void Rumble(RumbleLevel level, float howLong);
+		void PauseRumble(bool isPaused);
+	}
+	public interface IPlayer : IPlayerLobbyControls, IPlayerProgressFlags, IPlayerRumble, IDisposable
 	{
 		string Name
 		{
@@ -82,31 +144,6 @@
 		{
 			get;
 		}
-		bool HasMoved
-		{
-			get;
-			set;
-		}
-		bool HasFired
-		{
-			get;
-			set;
-		}
-		bool HasSnapped
-		{
-			get;
-			set;
-		}
-		bool HasRaisedMarathonGlass
-		{
-			get;
-			set;
-		}
-		bool HasShownMatchExactlyThreeNote
-		{
-			get;
-			set;
-		}
 		VoiceState VoiceState
 		{
 			get;
@@ -127,16 +164,6 @@
 			set;
 		}
 		int Slot
-		{
-			get;
-			set;
-		}
-		bool HasShownOutOfGames
-		{
-			get;
-			set;
-		}
-		bool HasShownAlmostOutOfGames
 		{
 			get;
 			set;
@@ -151,11 +178,6 @@
 		void MakeLocal(IPlayerProfile profile, IController controller, int? position = null);
 		void MakeNetwork(IPlayerProfile profile, IController controller, int? position = null);
 		void MakeRobot();
-		void Confirm();
-		void Unconfirm();
-		void RevertToNone(bool makeClosed);
-		void AdvanceToNextType();
-		void AdvanceToPreviousType();
 		/// <summary>
 		/// Takes the tick the action belongs to and returns an ActionType, which callers receive
 		/// separately from the one they passed in.
@@ -164,8 +186,6 @@
 		void Clear(PlayerClearReason clearReason);
 		void Update(float elapsedTime);
 		void SetSimulation(ISimulation simulation);
-		void Rumble(RumbleLevel level, float howLong);
-		void PauseRumble(bool isPaused);
 		/// <summary>
 		/// gameState is passed by ref, so an implementation may replace the caller's array, not
 		/// only fill it; isActivelyPlaying must be assigned before the method returns.
